The odds dialog's product list and slot-machine list round every chance to two decimals, so an outcome that is rare but possible reads as 0.00% or 0%. For a dialog whose only purpose is to state odds, that tells the player something false.

Odds too small for two decimals, including the slot machine's losing entry, should show enough digits that the first non-zero one is visible, down to about 0.0001%. A true zero, and anything smaller than that, should keep today's text, as should all larger odds. Number formatting conventions in each list should stay as they are.

The dialog turns odds into text in three spots that matter here. The product list computes a reward's share of the wheel weight and prints it with "F2" in the localization culture. The slot-machine list prints each stored percentage with the "0.##" pattern, and prints the losing entry as 100 minus the total with the same pattern. All three stop at two decimals, so anything under 0.005 percent comes out as zero, and nothing tells a rare reward apart from one that cannot be won.

A product whose rewards weigh 1 and 49999 shows the problem. The first share is 0.002 percent, and the present expression gives "0.00%". A slot-machine entry stored as 0.003 gives "0%" today. With the new behaviour these become "0.002%" and "0.003%". Ordinary values do not move: weights 1 and 3 still give "25.00%" and "75.00%", and 12.5 still gives "12.5%".

The obvious short form would be a "less than 0.01%" label with an angle bracket. I avoid it for two reasons. It hides the real figure, which is the thing the player opens the dialog to learn. These strings also go into scene text widgets, and some of those probably interpret angle brackets as style markup, so a bare bracket could be swallowed or could break the text. Plain digits carry no such risk and need no translation.

Raising the precision for everyone is the other simple route, but it would turn 25.00% into 25.0000% in the product list and add clutter where nobody needs it. So I choose the format per value: the usual one for any odds that survive two decimals, and otherwise the fewest decimals that leave a visible digit. The value 0.002 needs three decimals and 0.0004 needs four. Because the extra decimals stop at the first non-zero digit, the fixed-point format adds no trailing zeros, so it also sits well beside the slot machine's trimmed style.

The helper returns a format string rather than finished text. The two lists differ today: the product list passes the localization culture's number format and always prints two decimals, while the slot-machine list formats with the current culture and trims zeros. Keeping the formatting call where it is preserves both conventions. It also means floats are still formatted as floats and the losing entry as a double, so no existing text shifts through a type conversion. Moving from string.Format to ToString with the same pattern plus a percent sign gives the same result, since both use the current culture.

The threshold follows from rounding. A value is lost at two decimals when it is below half of the last decimal, which is 0.005, and each further decimal divides that by ten. A float holding 0.005 sits slightly under the double 0.005, so it takes the three-decimal branch and prints "0.005%", which is correct and more exact than a rounded 0.01.

The upper limit on decimals matters most for the losing entry. It is a subtraction from 100, and the total is probably a float sum, so odds meant to add up to exactly 100 can leave a residue of around 0.00001. With unlimited decimals that residue would appear as a chance of losing that does not exist. Four decimals only show values from 0.00005 upwards, so the residue still prints as zero, while real chances down to roughly one in a million are shown. A genuine remainder of 0.003 now reads "0.003%".

Zero and negative values fail every comparison and fall back to the usual format, so a reward with no chance still reads as zero and a slightly negative remainder is treated exactly as it is now. The same fallback covers odds below the four-decimal limit. I accept that those still look like zero, because at that size a stated chance and rounding residue cannot be told apart reliably.

I leave the other end of the scale alone. In the 1 and 49999 example the second reward is 99.998 percent and still reads "100.00%". That is a rounding oddity too, but the rare line next to it now shows that another outcome exists, and treating values close to 100 would need its own rules for float precision. It can be considered separately.

The shop screens build a list of ProductInfo and hand it to the constructor, and that signature does not change. A test should pin 0.003, 0.0004, 0.005 and 12.5 in the slot-machine list, zero staying "0%", a losing entry whose odds total 100 with float residue, and a product with weights 1 and 49999 under a culture that uses a decimal comma, where "0,002%" is expected.

@@ -16,6 +16,17 @@
 {
 	public class OddsInfoDialog : Dialog
 	{
+		/// <summary>
+		/// Least odds, in percent, that two decimals do not round down to zero.
+		/// </summary>
+		private const double MinOddsForTwoDecimals = 0.005;
+
+		/// <summary>
+		/// Most decimals that very small odds can get. Four reach down to about one in a million
+		/// and still hide float residue in the losing entry, which is around 0.00001.
+		/// </summary>
+		private const int MaxOddsDecimals = 4;
+
 		public OddsInfoDialog(List<ProductInfo> products) : this()
 		{
 			var listView = new ListView((Frame)Root["Slots"], ScrollDirection.Vertical);
@@ -38,10 +49,12 @@
 					var rewardWidget = slot[$"Reward{i + 1:00}"];
 					var rewardOddsTextWidget = slot[$"RewardOdds{i + 1:00}"] as IText;
 					// Share of the total weight, e.g. weights 1 and 3 give 25.00% and 75.00% in
-					// the localization culture's number format.
-					var weight = (reward.Weight / wheelWeight);
+					// the localization culture's number format. Shares that two decimals would turn
+					// into 0.00% get more, e.g. weights 1 and 49999 give 0.002% for the first.
+					var percent = reward.Weight / wheelWeight * 100;
 					var cultureInfo = Toolbox.GetLocalizationCulture();
-					rewardOddsTextWidget.Text = (weight * 100).ToString("F2", cultureInfo.NumberFormat) + "%";
+					var oddsFormat = GetOddsFormat(percent, "F2");
+					rewardOddsTextWidget.Text = percent.ToString(oddsFormat, cultureInfo.NumberFormat) + "%";
 					Shop.SetupRewardIcon(rewardWidget, reward.Reward.Type, reward.Reward.MinAmount, reward.Reward.MaxAmount);
 				}
 				listView.Add(slot);
@@ -136,13 +149,16 @@
 					var rewardValue = spin.Rewards[rewardIndex];
 					var rewardWidget = slot[$"Reward{i + 1:00}"];
 					// Odds are shown as stored, already in percent, with up to two decimals, e.g.
-					// 12.5 becomes 12.5%.
-					slot[$"RewardOdds{i + 1:00}"].Text = string.Format("{0:0.##}%", spin.Odds[rewardIndex]);
+					// 12.5 becomes 12.5%. Odds that two decimals would turn into 0% get more, e.g.
+					// 0.003 becomes 0.003%.
+					var odds = spin.Odds[rewardIndex];
+					slot[$"RewardOdds{i + 1:00}"].Text = odds.ToString(GetOddsFormat(odds, "0.##")) + "%";
 					Shop.SetupRewardIcon(rewardWidget, ChestBonusType.Coins, rewardValue, rewardValue);
 				}
 				// add lose
 
-				slot[$"RewardOdds{notNullRewards.Count + 1:00}"].Text = string.Format("{0:0.##}%", 100d - totalOdds);
+				var loseOdds = 100d - totalOdds;
+				slot[$"RewardOdds{notNullRewards.Count + 1:00}"].Text = loseOdds.ToString(GetOddsFormat(loseOdds, "0.##")) + "%";
 				listView.Add(slot);
 			}
 		}
@@ -172,5 +188,29 @@
 		{
 			Root["BtnCancel"].Clicked = Close;
 		}
+
+		/// <summary>
+		/// Picks the number format for odds given in percent. Odds that two decimals would round
+		/// to zero get the fewest decimals that show a digit other than zero. Zero odds, and odds
+		/// too small even for MaxOddsDecimals, keep the usual format.
+		/// </summary>
+		private static string GetOddsFormat(double percent, string usualFormat)
+		{
+			if (percent >= MinOddsForTwoDecimals)
+			{
+				return usualFormat;
+			}
+			var minOdds = MinOddsForTwoDecimals;
+			for (var decimals = 3; decimals <= MaxOddsDecimals; decimals++)
+			{
+				// Each further decimal makes odds ten times smaller visible.
+				minOdds /= 10;
+				if (percent >= minOdds)
+				{
+					return $"F{decimals}";
+				}
+			}
+			return usualFormat;
+		}
 	}
 }
